The export options dialog only offers a trackbar for the bitrate, which spans 50 to 5000 kbps across a few hundred pixels. Picking an exact value such as 1234 kbps means dragging pixel by pixel or tapping arrow keys many times, and the label merely reports where the thumb landed. Users should also be able to type or step to a precise bitrate next to the trackbar. The two controls must stay in agreement, keep the same 50 to 5000 range and 500 default, and the value the dialog reports after closing must not change in meaning.

Today the bitrate comes only from qualityTrackBar, configured with Minimum 50, Maximum 5000, TickFrequency 10 and a starting Value of 500, and a width of 351. Its Scroll event runs UpdateQuality, which copies the trackbar value into m_Quality and rewrites qualityLabel to "Bitrate to Export (N kbps):". The Shown handler resets the trackbar to 500 and calls UpdateQuality directly, because setting Value in code raises no Scroll event. So the only way to steer the number is the thumb.

The awkwardness is resolution. About 4950 distinct values sit on a control a few hundred pixels wide, so each pixel of drag covers more than ten kbps, and fine adjustment relies on arrow keys with their default step of one. Someone who knows exactly which bitrate they want has no direct way to enter it. A numeric entry box beside the trackbar fixes that without taking anything away: the trackbar stays for rough choices, the box gives exact ones.

I want a NumericUpDown rather than a TextBox because it already knows about a minimum, a maximum and an increment, clamps typed input to its range, and offers spin buttons. With a TextBox I would have to parse text, report bad input and clamp myself, which is more code and more ways to get out of step with the trackbar. I set the box to the same Minimum 50 and Maximum 5000, an Increment of 10 to match the trackbar's tick spacing, and a Value of 500. Maximum is set before Value, since the control's default maximum of 100 would otherwise reject 500. To make room, the trackbar narrows from 351 to 280 and the box sits at 298,27 with width 65, so its right edge lines up with the OK button's at 363. Like the trackbar it gets BeginInit and EndInit calls around the layout and is added to Controls. Its TabIndex is 5, after the existing controls, so their order is untouched.

The main design point is keeping the two controls synchronised without a feedback loop. I make UpdateQuality the single place that reads the trackbar and pushes that value out: it still sets m_Quality and the label, and now also sets the box's Value, but only when it differs. The box's ValueChanged handler rounds its decimal value to an int, writes it to the trackbar only when it differs, and then calls UpdateQuality. Following a trackbar drag, Scroll leads to UpdateQuality, which sets the box, whose ValueChanged finds the trackbar already equal and calls UpdateQuality once more, and there the box is already equal, so it stops. Following a typed value, the handler moves the trackbar, and setting TrackBar.Value in code does not raise Scroll, so only the explicit UpdateQuality call runs, and it leaves the box alone. The equality checks are enough; no extra reentrancy flag is needed. The ValueChanged subscription is attached after the initial Value is set, so building the form does not run the handler before everything exists.

The rounding matters because a NumericUpDown with no decimal places can still hold a fraction that was typed in, such as 123.4. I convert with decimal.ToInt32(Math.Round(...)), which gives 123; UpdateQuality then notices that 123.4 differs from 123 and writes 123 back, so the box, the trackbar, the label and m_Quality all agree on a whole number. Out-of-range input is already clamped by the box to 50 or 5000, so assigning to the trackbar cannot throw.

The Shown handler needs no new logic. It still sets the trackbar to 500 and calls UpdateQuality, which now also brings the box back to 500 if it was left elsewhere. Its comment says the label and field are updated directly; I extend it to mention the box as well, and the class header, which says the bitrate comes from a trackbar, now mentions the numeric box too. The comment on m_Quality, about a placeholder overwritten by the Shown handler with 500, remains accurate.

Callers are unaffected in meaning. GetQuality still returns m_Quality as an int in the same range, and the export path still divides it by 50 and caps it at 100. For a user who wants 1234 kbps, today they drag until the label reads something near it, say 1229 or 1243, and the export receives 24 either way. With the box they type 1234, m_Quality becomes 1234, the thumb moves to 1234, and the export gets Math.Min(100, 1234 / 50), which is 24, now from exactly the value they asked for. Dragging to 3000 produces 3000 in the box and 60 at export, the same as before.

One subtlety is when a typed value is committed. A NumericUpDown probably parses its text when it loses focus, and clicking OK moves focus to the button before Click fires, so the typed value should reach m_Quality before OkButton_Click runs. The form sets no AcceptButton, so pressing Enter does not close the dialog early. The existing tests that look up the format control with OfType<ComboBox>().Single() still find exactly one ComboBox, since the new control is a NumericUpDown.

A test should pin down that typing a value in the box moves the trackbar and the label and is returned by GetQuality, that dragging the trackbar updates the box, that a fractional entry ends up as a rounded whole number in both controls, that typing something outside 50 to 5000 is clamped, and that showing the dialog resets both controls to 500.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog that gathers an export bitrate from a trackbar, an image format from the encoders
+ * Modal dialog that gathers an export bitrate from a trackbar or the numeric box beside it (the two
+ * are kept in step), an image format from the encoders
  * listed by DrawingConverter, and an output path from ColorBlender's save dialog. After it closes,
  * callers read the results through the getters. When shown, the dialog resets the bitrate to 500
  * and refills the format list.
@@ -18,6 +19,8 @@
 
     private TrackBar qualityTrackBar;
 
+    private NumericUpDown qualityNumericUpDown;
+
     private ComboBox formatComboBox;
 
     private Label formatLabel;
@@ -54,7 +57,9 @@
         formatComboBox = new System.Windows.Forms.ComboBox();
         formatLabel = new System.Windows.Forms.Label();
         okButton = new System.Windows.Forms.Button();
+        qualityNumericUpDown = new System.Windows.Forms.NumericUpDown();
         ((System.ComponentModel.ISupportInitialize)qualityTrackBar).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)qualityNumericUpDown).BeginInit();
         SuspendLayout();
         qualityLabel.AutoSize = true;
         qualityLabel.Location = new System.Drawing.Point(12, 11);
@@ -66,11 +71,21 @@
         qualityTrackBar.Maximum = 5000;
         qualityTrackBar.Minimum = 50;
         qualityTrackBar.Name = "qualityTrackBar";
-        qualityTrackBar.Size = new System.Drawing.Size(351, 45);
+        qualityTrackBar.Size = new System.Drawing.Size(280, 45);
         qualityTrackBar.TabIndex = 1;
         qualityTrackBar.TickFrequency = 10;
         qualityTrackBar.Value = 500;
         qualityTrackBar.Scroll += new System.EventHandler(QualityTrackBar_Scroll);
+        // Maximum is set before Value, because the default maximum of 100 would reject 500.
+        qualityNumericUpDown.Location = new System.Drawing.Point(298, 27);
+        qualityNumericUpDown.Maximum = 5000;
+        qualityNumericUpDown.Minimum = 50;
+        qualityNumericUpDown.Increment = 10;
+        qualityNumericUpDown.Name = "qualityNumericUpDown";
+        qualityNumericUpDown.Size = new System.Drawing.Size(65, 20);
+        qualityNumericUpDown.TabIndex = 5;
+        qualityNumericUpDown.Value = 500;
+        qualityNumericUpDown.ValueChanged += new System.EventHandler(QualityNumericUpDown_ValueChanged);
         formatComboBox.FormattingEnabled = true;
         formatComboBox.Location = new System.Drawing.Point(106, 75);
         formatComboBox.Name = "formatComboBox";
@@ -92,6 +107,7 @@
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(392, 114);
+        Controls.Add(qualityNumericUpDown);
         Controls.Add(okButton);
         Controls.Add(formatLabel);
         Controls.Add(formatComboBox);
@@ -104,6 +120,7 @@
         Text = "PacSave";
         Shown += new System.EventHandler(PacSave_Shown);
         ((System.ComponentModel.ISupportInitialize)qualityTrackBar).EndInit();
+        ((System.ComponentModel.ISupportInitialize)qualityNumericUpDown).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
@@ -125,8 +142,8 @@
 
     private void PacSave_Shown(object sender, System.EventArgs e)
     {
-        // Setting Value in code raises no Scroll event, so the label and field are updated
-        // directly.
+        // Setting Value in code raises no Scroll event, so the label, field and bitrate box are
+        // updated directly.
         qualityTrackBar.Value = 500;
         UpdateQuality();
         foreach (string key in DrawingConverter.GetEncodersByMimeType().Keys)
@@ -147,6 +164,24 @@
     {
         m_Quality = qualityTrackBar.Value;
         qualityLabel.Text = string.Format("Bitrate to Export ({0} kbps):", m_Quality);
+        // Only write when different, so the box's ValueChanged handler does not loop back here
+        // forever.
+        if (qualityNumericUpDown.Value != m_Quality)
+        {
+            qualityNumericUpDown.Value = m_Quality;
+        }
+    }
+
+    private void QualityNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+    {
+        // The box already clamps typed values to 50..5000; a typed fraction is rounded so the
+        // trackbar, the label and m_Quality all hold the same whole number.
+        int value = decimal.ToInt32(Math.Round(qualityNumericUpDown.Value));
+        if (qualityTrackBar.Value != value)
+        {
+            qualityTrackBar.Value = value;
+        }
+        UpdateQuality();
     }
 
     private void OkButton_Click(object sender, System.EventArgs e)
